Effects with explicit start and end values always begin the moment they are requested, so a screen that wants a staggered entrance has to time each call itself. Let the `_From_To` effects and `Text_Effect` accept an optional start delay in seconds. While waiting, the object should already show its start value. Also let `Text_Effect` reveal an array of labels one after another at a fixed interval. A new effect must replace an earlier one of the same kind on that object, even one still waiting. Width effects do not do this today and should. Existing calls must keep compiling and start immediately.

Every NGUI tween here is configured by `Prepare`, and `Prepare` writes `tween.delay = 0f` on each call. The component therefore has a delay field, but no caller can reach it through these helpers. A caller could set the field on the component afterwards, but the tween has already been started by then, and the next call through `Prepare` clears the value anyway.

The need shows most clearly in `Text_Effect`. It activates one label and fades it from 0 to 1 with no way to say when the fade begins. `Observer_Result` calls it with `lbInfoTitle[0]`, a single element of a collection, so revealing several labels in turn currently requires timing code in the calling screen. That timing is the same for any screen, which makes it a reasonable job for this class.

The smallest sound solution is to pass a delay into `Prepare` and assign it where the zero is assigned now. I give that parameter a default of `0f`, so calls to `Prepare` that do not mention a delay still reset the field to zero. This matters because the component is reused: if `Prepare` only wrote the delay when one was supplied, a delay from an earlier call would leak into a later call that expects to start immediately.

I offer the delay on the methods that take both ends explicitly: alpha, colour, local position, both scale overloads and width. I leave it off the variants that start from the current value. Those read their start when they are called, and after a wait that value could be stale, so the object could jump back before moving. `Play_Position` is such a variant: it passes `obj.transform.localPosition` on to `Play_LocalPosition_From_To`, and since it passes no delay, it still gets zero.

In each public signature the new parameter goes last and is optional. In `Play_Alpha_From_To` that means after `onFinished`, which reads slightly oddly but keeps every positional call valid. `MoveMapEffect`, for instance, passes a duration, 1200, 0 and a style to the width method, and that call still binds as before with a delay of zero. The percentage overload of `Play_Scale_From_To` forwards the delay to the `Vector3` overload, because otherwise it would accept a value and silently drop it.

What the object looks like while it waits is part of the feature. A label that is meant to fade in later must not sit there fully visible first. `Play` starts the tween from its beginning, and NGUI probably samples the `from` value at that point, before the delay has run out, which is exactly the behaviour I want. This should be checked once against the NGUI version in the project, because the doc comments I add promise it. For a repeating style I expect the delay to apply only before the first cycle.

The width method is different, because it uses DOTween rather than a reusable component. Every call to `DOTween.To` creates another independent tween, and nothing stops the previous one. Two overlapping calls on one widget therefore both write `widget.width`, and whichever updates last in a frame wins. That contradicts the rule stated in the header comment, that a new call overrides an earlier tween of the same kind, and a delay makes it worse: a tween that is still waiting could wake up long after a newer one has finished.

I solve that by making the widget the DOTween target of its width tween with `SetTarget(widget)` and calling `DOTween.Kill(widget)` before anything else happens. Storing the running tween in a static dictionary would also work, but it would need cleaning up when widgets are destroyed, and DOTween already does this lookup. The price is that `Kill` also stops any other DOTween tween that has the same widget as its target or id. I think that is unlikely elsewhere in the program, but a quick search should confirm it.

The order inside the width method matters. The kill comes first, then `widget.width = from`, then the new tween with `SetDelay(delay)`. The width therefore jumps to `from` at once, as it does now, and holds that value during the wait. DOTween probably reads the getter only when the tween really starts, so it finds `from` there unless some other code has changed the width in the meantime.

For labels I add an overload of `Text_Effect` that takes a `UILabel[]`, a duration and an interval. It calls the single-label version with `i * interval`, so the first label starts immediately. Take three labels with a duration of 0.5 and an interval of 0.2. Today three plain calls fade all of them together from 0 to 0.5 seconds. With the overload the delays are 0, 0.2 and 0.4 seconds, and the fades end at about 0.5, 0.7 and 0.9 seconds. An empty array does nothing.

All labels are activated up front, including those that are still waiting. The alternative is to activate each one when its turn comes, which would need a coroutine and a host object to run it. Keeping the waiting labels active at alpha 0 avoids that. The consequence is that a layout which counts active children sees all of them from the start, and the doc comment on the single-label version says that the label is active but transparent during the delay.

A width example shows the other change. Suppose a widget is animated from 1200 to 0 over 1 second, and after 0.5 seconds a second call animates it from 0 to 1200 over 1 second. Under the present lines both tweens write the width for the next half second, one heading for 0 and the other for 1200. Under the new lines the second call stops the first, sets the width to 0, and only its own tween runs up to 1200.

I leave one oddity alone: the width method accepts a `style` but does not use it. Making it loop would change what a caller who passes a repeating style gets today, and it has nothing to do with when an effect starts. Finish callbacks need no extra work, since they stay on the tween and should fire when it completes, which is now the delay plus the duration. The header comment does need correcting, because it says that the delay is always zero.

Tests should pin down four things. A delayed alpha effect shows its `from` value until the delay has passed and then reaches its `to` value. A later call without a delay on the same object starts immediately, which guards against a leftover value. A second width call leaves only its own tween writing to the widget, including when the first call is still waiting. Finally, the array overload starts its labels at multiples of the interval, with the first at zero.

@@ -1,9 +1,13 @@
 /*
  * Static helpers that drive NGUI tween components and one DOTween width tween. Each Play_* call
  * goes through Prepare, which reuses the tween component of that type already on the object or
- * adds one. It then sets the duration, zero delay and style, replaces the finish callbacks, and
+ * adds one. It then sets the duration, delay and style, replaces the finish callbacks, and
  * starts the tween from its beginning. Because the component is reused, a new call on the same
- * object overrides any earlier tween of the same kind.
+ * object overrides any earlier tween of the same kind, even one still waiting out its delay.
+ * The width tween has no component to reuse, so it stops its predecessor itself.
+ *
+ * The delay is in seconds and is zero unless the caller passes one. Only the methods that take
+ * both a from and a to value, and Text_Effect, accept it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +17,10 @@
 	/// <summary>
 	/// Returns the object's existing tween of type T, adding one only when none exists. The finish
 	/// list is cleared each time, so callbacks from an earlier call never fire again. A callback is
-	/// added only when both a target and a method name are given.
-	/// </summary>
-	static T Prepare<T>(GameObject obj, float duration, UITweener.Style style, MonoBehaviour target, string callback) where T : UITweener
+	/// added only when both a target and a method name are given. The delay is written on every call,
+	/// so a delay from an earlier call never carries over to one that does not ask for it.
+	/// </summary>
+	static T Prepare<T>(GameObject obj, float duration, UITweener.Style style, MonoBehaviour target, string callback, float delay = 0f) where T : UITweener
 	{
 		T tween = obj.GetComponent<T>();
 		if (tween == null)
@@ -24,7 +29,7 @@
 		}
 
 		tween.duration = duration;
-		tween.delay = 0f;
+		tween.delay = delay;
 		tween.style = style;
 		tween.onFinished.Clear();
 		if (target != null && !string.IsNullOrEmpty(callback))
@@ -79,9 +84,13 @@
 		Play(tween);
 	}
 
-	public static void Play_Alpha_From_To(GameObject obj, float duration, float from, float to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null, EventDelegate.Callback onFinished = null)
-	{
-		TweenAlpha tween = Prepare<TweenAlpha>(obj, duration, style, target, callback);
+	/// <summary>
+	/// Fades from one alpha to another. The object shows the from alpha at once and keeps it until
+	/// delay seconds have passed.
+	/// </summary>
+	public static void Play_Alpha_From_To(GameObject obj, float duration, float from, float to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null, EventDelegate.Callback onFinished = null, float delay = 0f)
+	{
+		TweenAlpha tween = Prepare<TweenAlpha>(obj, duration, style, target, callback, delay);
 		// This delegate is added after Prepare cleared the list, so it runs alongside any named
 		// target callback.
 		if (onFinished != null)
@@ -101,9 +110,13 @@
 		Play(tween);
 	}
 
-	public static void Play_Color_From_To(GameObject obj, float duration, Color from, Color to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null)
-	{
-		TweenColor tween = Prepare<TweenColor>(obj, duration, style, target, callback);
+	/// <summary>
+	/// Blends from one color to another. The object shows the from color at once and keeps it until
+	/// delay seconds have passed.
+	/// </summary>
+	public static void Play_Color_From_To(GameObject obj, float duration, Color from, Color to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null, float delay = 0f)
+	{
+		TweenColor tween = Prepare<TweenColor>(obj, duration, style, target, callback, delay);
 		tween.from = from;
 		tween.to = to;
 		Play(tween);
@@ -116,41 +129,75 @@
 		Play_LocalPosition_From_To(obj, duration, obj.transform.localPosition, to, style, target, callback);
 	}
 
-	public static void Play_LocalPosition_From_To(GameObject obj, float duration, Vector3 from, Vector3 to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null)
-	{
-		TweenPosition tween = Prepare<TweenPosition>(obj, duration, style, target, callback);
-		tween.from = from;
-		tween.to = to;
-		Play(tween);
-	}
-
-	public static void Play_Scale_From_To(GameObject obj, float duration, float fromPercent, float toPercent, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null)
+	/// <summary>
+	/// Moves between two local positions. The object is placed at from at once and stays there until
+	/// delay seconds have passed.
+	/// </summary>
+	public static void Play_LocalPosition_From_To(GameObject obj, float duration, Vector3 from, Vector3 to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null, float delay = 0f)
+	{
+		TweenPosition tween = Prepare<TweenPosition>(obj, duration, style, target, callback, delay);
+		tween.from = from;
+		tween.to = to;
+		Play(tween);
+	}
+
+	public static void Play_Scale_From_To(GameObject obj, float duration, float fromPercent, float toPercent, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null, float delay = 0f)
 	{
 		// Percentages become uniform scale factors: 100 gives 1.0 and 80 gives 0.8.
-		Play_Scale_From_To(obj, duration, Vector3.one * (fromPercent * 0.01f), Vector3.one * (toPercent * 0.01f), style, target, callback);
-	}
-
-	public static void Play_Scale_From_To(GameObject obj, float duration, Vector3 from, Vector3 to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null)
-	{
-		TweenScale tween = Prepare<TweenScale>(obj, duration, style, target, callback);
-		tween.from = from;
-		tween.to = to;
-		Play(tween);
-	}
-
-	public static void Play_Size_Width_From_To(GameObject obj, float duration, int from, int to, UITweener.Style style = UITweener.Style.Once)
-	{
-		// The width jumps to from at once. DOTween then animates a float copy toward to, rounding
-		// each step to a whole pixel.
+		Play_Scale_From_To(obj, duration, Vector3.one * (fromPercent * 0.01f), Vector3.one * (toPercent * 0.01f), style, target, callback, delay);
+	}
+
+	/// <summary>
+	/// Scales between two local scales. The object takes the from scale at once and keeps it until
+	/// delay seconds have passed.
+	/// </summary>
+	public static void Play_Scale_From_To(GameObject obj, float duration, Vector3 from, Vector3 to, UITweener.Style style = UITweener.Style.Once, MonoBehaviour target = null, string callback = null, float delay = 0f)
+	{
+		TweenScale tween = Prepare<TweenScale>(obj, duration, style, target, callback, delay);
+		tween.from = from;
+		tween.to = to;
+		Play(tween);
+	}
+
+	/// <summary>
+	/// Animates the widget width. A width tween started earlier on the same widget is stopped where
+	/// it is, even if it is still waiting, so only the latest call writes to the width.
+	/// </summary>
+	public static void Play_Size_Width_From_To(GameObject obj, float duration, int from, int to, UITweener.Style style = UITweener.Style.Once, float delay = 0f)
+	{
 		UIWidget widget = obj.GetComponent<UIWidget>();
+		// The widget is the DOTween target of its width tween, which lets Kill find the earlier one.
+		DOTween.Kill(widget);
+
+		// The width jumps to from at once and holds it through the delay. DOTween then animates a
+		// float copy toward to, rounding each step to a whole pixel.
 		widget.width = from;
-		DOTween.To(() => (float)widget.width, x => widget.width = Mathf.RoundToInt(x), to, duration);
-	}
-
-	public static void Text_Effect(UILabel label, float duration)
+		DOTween.To(() => (float)widget.width, x => widget.width = Mathf.RoundToInt(x), to, duration)
+			.SetTarget(widget)
+			.SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Activates the label and fades it in. During the delay the label is active but fully
+	/// transparent.
+	/// </summary>
+	public static void Text_Effect(UILabel label, float duration, float delay = 0f)
 	{
 		label.gameObject.SetActive(true);
-		Play_Alpha_From_To(label.gameObject, duration, 0f, 1f);
+		Play_Alpha_From_To(label.gameObject, duration, 0f, 1f, delay: delay);
+	}
+
+	/// <summary>
+	/// Fades the labels in one after another, in array order. The first starts at once and each
+	/// later one starts interval seconds after the one before it. All of them are activated
+	/// immediately.
+	/// </summary>
+	public static void Text_Effect(UILabel[] labels, float duration, float interval)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Text_Effect(labels[i], duration, i * interval);
+		}
 	}
 
 	public static int GetNumbLength(int number)
